The level list is hard to find and impossible to query. Level numbers and what they build live only in a switch. The mapping is crossed (level 2 builds Song2, level 3 builds Song1). The title shown in song 2 is a literal that nothing ties to the level. Nothing outside can ask how many levels there are, what a level is called, or which number belongs to a name.

Wanted: the levels listed in one place by number and name, and the song's title taken from that name. Callers should be able to use `Levels.Count`, `Levels.Name(level)` and `Levels.Find(name)`. Every number Build accepts today must build exactly what it builds now.

Today Build prints "level " plus the number, then switches on it. Case 2 calls Song2, case 3 calls Song1, and everything else falls to Menu(level). The comment above Menu adds that level 0 is the menu and level 1 the screen after it. Menu picks CameraRotate1 for level 0 and CameraRotate2 for any other number.

So the level map lives in three places: the switch, the Menu comment and the "Song 2" literal handed to the Title label. The program knows Build only as the loader (Engine.loader = Levels.Build), so it cannot ask this class anything about its levels. A level select, a test that wants to load "Song 1" without remembering that it is number 3, or a check that a number is in range all have to copy the switch from memory.

I want a single table of levels in load order. A level's number is its index, and each entry carries a name and the code that builds it. The public surface grows by three read-only members. Count gives the number of entries. Name(level) gives an entry's name. Find(name) gives the number for a name, or -1. Build keeps its signature, so the loader assignment still compiles and still gets a method taking an int.

The entry is a small private class, Level, holding a readonly name and an Action<string> builder. Passing the name to the builder is what lets Song2 show its own name as the title, instead of a second literal that could drift from the table. Song2 gains a string parameter and hands it to the Title label. Menu needs a number rather than a name, and Song1 needs nothing, so their entries are lambdas that drop the argument: name => Menu (0), name => Menu (1) and name => Song1 (). Song2's entry is just the method group.

I consider two simpler options. A dictionary from name to builder loses the numeric order that Build depends on. Keeping the switch and adding a parallel array of names keeps two lists that must agree by hand, which is the weakness I am trying to remove. An array of entries indexed by number keeps the order and the name together, and Build becomes a bounds check plus a call.

The fallback matters most, because the old default swallowed every number that was not 2 or 3. That includes negative numbers and anything past 3, and each of them built Menu(level). The new Build keeps that. When the number lies in 0 to table.Length - 1 it runs the entry, otherwise it calls Menu(level) as before. Entries 0 and 1 call Menu(0) and Menu(1), exactly what the default did for those numbers. Name follows the same rule and answers "Menu" for any number outside the table, since that is what such a number builds.

Two examples. Under the present lines, Build(2) prints "level 2", reaches case 2 and builds Song2, whose Title label reads "Song 2". Under the new lines it prints the same and finds table[2], whose name is "Song 2". It calls Song2("Song 2"), and the Title label again reads "Song 2". Build(5) today prints "level 5" and builds Menu(5), with CameraRotate2 because 5 is not 0. With the table, 5 is not below table.Length, which is 4, so it still builds Menu(5) with the same camera script.

For the queries, Find("Song 1") walks the table and returns 3, and Find("song 1") returns -1 because the comparison is the plain case-sensitive string equality. Name(3) is "Song 1", Name(-1) is "Menu", and Count is 4.

The names for levels 0 and 1 are new. "Menu" fits level 0. The comment only calls level 1 the screen after the menu, so I name it "Second Menu". The titles for 2 and 3 follow the text the game already uses. Song1 shows no title today and I leave that alone, because giving it one would add objects to its scene and is a separate change. Its name exists only in the table.

The Console line stays exactly "level " plus the number, so anything that reads that output sees no difference. The table is a static readonly field. It is filled by the type initializer before the first Build call, and its lambdas only refer to static methods of this class, so initialization order is not a concern.

Beyond the table, several comments have to stay true. The header comment should say the levels are listed by number and name. The Menu comment now sits right after Build, and I restate it so it points out that numbers past the table also land there. The Song2 comment should mention that its title comes from the level's name.

A test should pin down a few things. Build for each of 0 through 3 must produce the same named objects as before, with the Title label reading "Song 2" for level 2. Numbers like -1 and 4 must still build the menu with CameraRotate2. Find must invert Name for every entry in the table, Find must return -1 for an unknown name, and Count must equal the number of entries Build treats as distinct levels.

@@ -1,28 +1,49 @@
 // The levels, built in code the way their Unity scenes would hold them: the objects that the scripts find by name,
-// with the values a scene would set, and nothing else.
+// with the values a scene would set, and nothing else. They are listed in one table, by number and by name.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Levels
 {
+	// The levels in the order the game loads them: a level's number is its place in this table.
+	static readonly Level[] table = {
+		new Level ("Menu", name => Menu (0)),
+		new Level ("Second Menu", name => Menu (1)),
+		new Level ("Song 2", Song2),
+		new Level ("Song 1", name => Song1 ()),
+	};
+
+	// How many levels the table holds. Build still takes numbers outside it and builds the menu for them.
+	public static int Count {
+		get { return table.Length; }
+	}
+
+	// The name of a level; numbers outside the table build the menu, so they are called that.
+	public static string Name (int level)
+	{
+		return level >= 0 && level < table.Length ? table [level].name : "Menu";
+	}
+
+	// The number of the level with the given name, or -1 if no level goes by it.
+	public static int Find (string name)
+	{
+		for (int i = 0; i < table.Length; i++)
+			if (table [i].name == name)
+				return i;
+		return -1;
+	}
+
 	public static void Build (int level)
 	{
 		Console.WriteLine ("level " + level);
-		switch (level) {
-		case 2:
-			Song2 ();
-			break;
-		case 3:
-			Song1 ();
-			break;
-		default:
+		if (level >= 0 && level < table.Length)
+			table [level].build (table [level].name);
+		else
 			Menu (level);
-			break;
-		}
 	}
 
-	// Level 0 is the menu, level 1 the screen after it.
+	// Level 0 is the menu, level 1 the screen after it; any number outside the table builds the menu too.
 	static void Menu (int level)
 	{
 		new GameObject ("NotePlacer").AddComponent<SoundScript2> ();
@@ -34,8 +55,8 @@
 		new GameObject ("Visualizer").tag = "Visualizer";
 	}
 
-	// Song 2: the note placer runs round the track and the player follows it.
-	static void Song2 ()
+	// Song 2: the note placer runs round the track and the player follows it. Its title is the level's name.
+	static void Song2 (string title)
 	{
 		GameObject placer = Track ("NotePlacer");
 		SoundScript1 sound = placer.AddComponent<SoundScript1> ();
@@ -48,7 +69,7 @@
 		Player (Track ("Player"), 20f);
 		MainCamera (100f).AddComponent<CameraRotate> ();
 		Label ("Timer", "").AddComponent<Timer> ();
-		Label ("Title", "Song 2").AddComponent<TextFade> ();
+		Label ("Title", title).AddComponent<TextFade> ();
 		new GameObject ("BackKeys").transform.localPosition = new Vector3 (600f, 0f, -20f);
 		new GameObject ("Visualizer").tag = "Visualizer";
 	}
@@ -115,4 +136,17 @@
 		label.AddComponent<Text> ().text = text;
 		return label;
 	}
+
+	// One entry of the table: the name a level goes by and the code that builds its objects, given that name.
+	class Level
+	{
+		public readonly string name;
+		public readonly Action<string> build;
+
+		public Level (string name, Action<string> build)
+		{
+			this.name = name;
+			this.build = build;
+		}
+	}
 }
